The run tests mostly check each rule from one side of its limit. Saver buttons are shown to appear when savers are stored, but never to stay hidden when none are. Swipes change lanes, but nothing shows they stop at the outer lanes. The carpet is said to need a combo of four, yet it is only refused at zero. A combo decays after ten quiet seconds, but only one decay is checked and nothing shows it does not come early. A pause stops time, but the runner is never checked to stand still. The other side of each of these limits should be covered, so a rule that slips is caught.

Each test in this class plays a run through typed commands and asserts what the game does at one point. Reading the rules the tests state, most have a limit, and the assertions sit on only one side of it. The tutorial test shows that a tutorial run has no LifeBooster on its HUD and shows TuteLeft after 2.2 s. The saver test shows that with one saver of each kind stored, both buttons show. No test checks the opposite cases. A run with the tutorial done could still show TuteLeft or TuteInfo. A saver button could show with nothing stored, or both buttons could show when only one kind is stored, and every test would still pass.

The lane tests have the same gap. SwipesChangeLaneJumpAndSlide moves from the middle to -2.5, back to 0 and on to 2.5, but it never swipes past an outer lane. A runner that slid off the track at -5, or a blocked swipe that was queued and replayed later, would go unnoticed. That makes three cases to check: that the runner stays at the edge, that the swipe starts neither a jump nor a slide, and that the next swipe the other way brings the runner straight back to 0. I also want a jump in an outer lane to go straight up and land in the same lane, because that is the position where a lane clamp is most likely to interfere.

The carpet test is named for the rule "the carpet needs a combo of four". It only calls Game.ActivateCarpet with a combo of 0, and later clicks BtnCarpet once the combo is "at least four". The threshold itself is untested. A game that opened the carpet at three, or hid the button at four, would pass. The precise check is a combo of exactly 3, refused with the combo left intact and no magnet attached, and then one more yellow for exactly 4, with the button shown and the click accepted. At the zero-combo call I also want to assert that no magnet is attached, since the accepted click is checked by Hero.IsMagnetAttached.

The combo test waits 10 s and expects 5 to fall to 4. The timing argument goes like this. The four orange copies are placed 3, 5, 7 and 9 ahead at the speed of 10, so the last one is picked about 0.9 s into the one-second wait. Quiet time therefore starts roughly 0.1 s before that wait ends. Waiting 9 s gives about 9.1 quiet seconds, when the combo must still be 5. One more second gives 10.1, when it must be 4. Splitting the existing wait this way keeps the old assertion and adds the early side. I cannot add a second decay there, because the test then clicks BtnCarpet and expects the magnet, which needs a combo of four. A second decay step, down to 3, would break that.

So the repeated decay needs a separate test. In the left lane, three yellow copies 3, 5 and 7 ahead are picked by about 0.7 s, and the pickup wait ends 0.3 s later. After Wait(9) the quiet time is 9.3 s and the combo is still 3. After Wait(1) it is 10.3 s and the combo is 2. After another Wait(10) it is 20.3 s and the combo is 1. MainScore follows the combo, as the existing test already asserts for one step, and TotalLaddoos stays at 3 throughout.

I am less sure how long the left lane stays clear. Roughly 21 s of running from near z 0, at 10 and later 12 once level 2 comes, reaches about 260 at most. The haystack is at 520, so the left lane should be clear that far. The existing combo tests also build their combos there. I also leave GetLadooScore out of the decay test, because the combo test shows that laddoos below a combo of three do not reach the total. How GetLadooScore relates to the total at every step is not something these lines establish.

The combo test also checks the score only for the yellow run. Its comment gives the rule: 5 and 5 for combos 1 and 2, then 5 times the combo from 3 on, so 70 for five yellows. The rule predicts the orange section as well. The breaking orange is a combo of 1 and scores 5, for 75. The four more oranges take the combo from 2 to 5 and score 5, 15, 20 and 25, for 140. Asserting 75 and 140 catches a combo break that keeps scoring at the yellow rate. It also catches a break that resets the score instead of the combo.

The pause test records z right after the pause has stopped time and the InGameMenu is up. It then only compares against z after Resume, checking that the runner moved more than 5. Freezing is never checked. If the runner kept moving under a pause while timeScale reported 0, the test would pass. Waiting 2 s right after recording z, then asserting z unchanged and timeScale still 0, closes that gap. The buttons clicked afterwards do not depend on the extra wait.

Several new tests need the pair "LaddoosAhead then wait until they are picked". The waits the file already uses are 0.8 s for two, 1 s for three, 0.6 s for one and 1 s for four. Those for one, two and three fit 0.2 × count + 0.4: the last copy is 2 × count + 1 ahead, which takes 0.2 × count + 0.1 s at 10, plus 0.3 s margin. I could keep writing LaddoosAhead and Wait by hand. A small helper, PickUp, states the timing once and documents why the numbers are what they are. I leave the existing tests on LaddoosAhead with their literal waits. Rewriting them would change nothing they check, and the helper's comment ties its numbers to theirs.

For the savers, Play can be called several times in one test because it stores the values and loads a fresh scene each time. So one test can cover three setups. With nothing stored, no hint shows at 2.2 s or at 125, SaveTutorials stays 1, and neither button shows. With only a life saver stored, only LifeBooster shows. With only a laddoo saver stored, only LaddooBooster shows. Clicking a hidden button is left out, because I do not know how the click command treats an inactive object.

Two comments need updating. The file header lists the helpers, so PickUp joins that list. The class summary describes the track, so it should also say that combos built by the tests are built in the left lane, and that limits are checked from both sides. In the combo test, the old comment "Ten seconds with no pickup take the combo down by one to 4" would be wrong about the new 9 s wait, so it is rewritten around the split. The carpet comment in the power-up test gains the magnet.

Nothing in the helpers Play, SkipTo, RunInto or Saved changes, and no existing assertion is dropped or loosened. All the calls the new tests make are already used in this class in the same way: Program.Execute with swipe and click, Shown, the Controller queries, LadooMec's statics, Game.ActivateCarpet, Hero's attachment flags and Time.timeScale.

What the new cases pin down, then, is each limit from its missing side. The runner holds at ±2.5 and the next swipe takes it back to 0. The carpet is refused at 3 without spending the combo and accepted at 4. Decay does not come at 9.x quiet seconds but does at 10.x, and again at 20.x. An orange break scores from 5 again. A paused runner stays at its z. A run shows only the hints and saver buttons it should.

@@ -5,8 +5,8 @@
  * presses Play and waits out the screen before the run. From there SkipTo moves the runner forward
  * in its lane, RunInto places it just before an obstacle and runs into it, and Wait turns seconds
  * into a wait command. Saved and SaveProfile read and write profiledata.xml in the persistent data
- * folder, Output captures what commands print, and LaddoosAhead copies a tagged laddoo into the
- * lane ahead.
+ * folder, Output captures what commands print, LaddoosAhead copies a tagged laddoo into the lane
+ * ahead, and PickUp does that and then waits until the runner has run through the copies.
  */
 using System;
 using System.IO;
@@ -25,7 +25,10 @@
     /// at 120 and a wall in the middle lane at 200; piece two (300-600) has a shield at 310, a
     /// speed boost at 320, a double bonus at 330, 60 yellow laddoos from 340, 5 orange from 470, a
     /// farmer at 500 and a haystack in the left lane at 520. SkipTo puts the runner further on
-    /// along its lane, so a test does not wait for the stretch before.
+    /// along its lane, so a test does not wait for the stretch before. Tests that build combos of
+    /// their own do it in the left lane, well before the haystack. Where a rule has a limit, the
+    /// tests check both sides of it: the outer lanes, the combo the carpet needs, the ten quiet
+    /// seconds before a combo decays and the hints and saver buttons a run shows.
     /// </summary>
     [Collection("Client")]
     public class RunTests
@@ -147,6 +150,18 @@
                 UnityEngine.Object.Instantiate(laddoo, new Vector3(At.x, 1, At.z + 3 + 2 * i), Quaternion.identity);
         }
 
+        /// <summary>
+        /// LaddoosAhead, then the wait for the runner to run through the copies.
+        /// </summary>
+        static void PickUp(string tag, int count)
+        {
+            // The last copy is 2 * count + 1 ahead, which takes 0.2 * count + 0.1 s at the speed
+            // of 10, and 0.3 s more lets the pickup count: 0.6 s for one laddoo and 1 s for three,
+            // as the combo tests wait.
+            LaddoosAhead(tag, count);
+            Wait(0.2f * count + 0.4f);
+        }
+
         [Fact]
         public void PlayStartsATutorialRunThatShowsItsHintsEndsTheTutorialAndSpeedsUpOnceALevel()
         {
@@ -185,6 +200,35 @@
         }
 
         [Fact]
+        public void ARunWithoutTheTutorialShowsNoHintsAndOnlyTheSaverButtonsItHasSaversFor()
+        {
+            // With the tutorial done and no savers stored, 2.2 s in, where the tutorial run shows
+            // its first hint, there is none, and neither saver button is on the HUD.
+            Play(tutorial: false);
+            Wait(2.2f);
+            Assert.False(Shown("Tutorial/TuteLeft"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SaveTutorials"));
+            Assert.False(Shown("HUD/LifeBooster"));
+            Assert.False(Shown("HUD/LaddooBooster"));
+
+            // Nor does the closing hint show past the double bonus at 120.
+            SkipTo(125);
+            Wait(1);
+            Assert.False(Shown("Tutorial/TuteInfo"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SaveTutorials"));
+
+            // A stored life saver alone shows its own button and not the other one.
+            Play(tutorial: false, lifeSavers: 1);
+            Assert.True(Shown("HUD/LifeBooster"));
+            Assert.False(Shown("HUD/LaddooBooster"));
+
+            // A stored laddoo saver alone shows the other way round.
+            Play(tutorial: false, laddooSavers: 1);
+            Assert.False(Shown("HUD/LifeBooster"));
+            Assert.True(Shown("HUD/LaddooBooster"));
+        }
+
+        [Fact]
         public void SwipesChangeLaneJumpAndSlide()
         {
             Play(tutorial: false);
@@ -213,6 +257,46 @@
             Assert.True(Game.Controller.IsSliding());
             Wait(1);
             Assert.False(Game.Controller.IsSliding());
+        }
+
+        [Fact]
+        public void SwipesStopAtTheOuterLanes()
+        {
+            Play(tutorial: false);
+            // Two lefts from the middle end in the left lane at -2.5, and the second one neither
+            // moves the runner nor starts a jump or a slide.
+            Program.Execute("swipe left");
+            Wait(0.3f);
+            Program.Execute("swipe left");
+            Wait(0.3f);
+            Assert.Equal(-2.5f, At.x);
+            Assert.False(Game.Controller.IsJumping() || Game.Controller.IsSliding());
+
+            // Three rights from there cross to the right lane at 2.5 and stay in it.
+            Program.Execute("swipe right");
+            Wait(0.3f);
+            Program.Execute("swipe right");
+            Wait(0.3f);
+            Assert.Equal(2.5f, At.x);
+            Program.Execute("swipe right");
+            Wait(0.3f);
+            Assert.Equal(2.5f, At.x);
+            Assert.False(Game.Controller.IsJumping() || Game.Controller.IsSliding());
+
+            // A jump in the outer lane goes straight up and lands in that lane again.
+            Program.Execute("swipe up");
+            Wait(0.2f);
+            Assert.True(Game.Controller.IsJumping() && At.y > 0.3f);
+            Assert.Equal(2.5f, At.x);
+            Wait(1);
+            Assert.Equal(2.5f, At.x);
+            Assert.Equal(0, At.y);
+
+            // The refused swipe is not kept for later: one left takes the runner back to the
+            // middle at 0, and no further.
+            Program.Execute("swipe left");
+            Wait(0.3f);
+            Assert.Equal(0, At.x);
         }
 
         [Fact]
@@ -281,10 +365,11 @@
         public void PowerUpsLastTheirDurationsAndTheCarpetNeedsAComboOfFour()
         {
             Play(tutorial: false);
-            // With no combo yet, the carpet does not start a flight.
+            // With no combo yet, the carpet neither starts a flight nor attaches the magnet.
             Game.ActivateCarpet();
             Wait(0.3f);
             Assert.False(Game.Controller.IsFlying());
+            Assert.False(Hero.IsMagnetAttached);
             // From 105 the runner picks the blaster at 110; it is still on a second before its
             // upgrade duration ends and gone half a second after.
             SkipTo(105);
@@ -327,6 +412,36 @@
         }
 
         [Fact]
+        public void TheCarpetStaysShutAtAComboOfThreeAndOpensAtFour()
+        {
+            Play(tutorial: false);
+            Program.Execute("swipe left");
+            Wait(0.3f);
+            // A combo of three is one short: the button stays hidden, and the carpet neither
+            // lifts the runner nor attaches the magnet nor spends the combo.
+            PickUp("YellowLaddoo", 3);
+            Assert.Equal(3, LadooMec.LaddoosCombo);
+            Assert.False(Shown("HUD/BtnCarpet"));
+            Game.ActivateCarpet();
+            Wait(0.3f);
+            Assert.False(Game.Controller.IsFlying());
+            Assert.False(Hero.IsMagnetAttached);
+            Assert.Equal(3, LadooMec.LaddoosCombo);
+
+            // The fourth yellow brings the button up, and the click spends the combo of 4,
+            // attaches the magnet and lifts the runner above 0.5 while the total of 4 stays.
+            PickUp("YellowLaddoo", 1);
+            Assert.Equal(4, LadooMec.LaddoosCombo);
+            Assert.True(Shown("HUD/BtnCarpet"));
+            Program.Execute("click BtnCarpet");
+            Assert.True(Hero.IsMagnetAttached);
+            Assert.Equal(0, LadooMec.LaddoosCombo);
+            Assert.Equal(4, LadooMec.TotalLaddoos);
+            Wait(0.5f);
+            Assert.True(Game.Controller.IsFlying() && At.y > 0.5f);
+        }
+
+        [Fact]
         public void ObstaclesEndTheRunAndAFarmerHitCountsASlideKnocksTheHaystackAside()
         {
             // 2000 covers all three revives, whose costs double from 200: 200 + 400 + 800 = 1400.
@@ -396,6 +511,10 @@
             Assert.Equal(0, Time.timeScale);
             Assert.True(Shown("GameScreen/InGameMenu"));
             float z = At.z;
+            // Two more seconds of waiting leave the runner where it stopped, with time still at 0.
+            Wait(2);
+            Assert.Equal(z, At.z);
+            Assert.Equal(0, Time.timeScale);
 
             Program.Execute("click InGameMenu/BtnMusic");
             Program.Execute("click InGameMenu/BtnSfx");
@@ -530,14 +649,21 @@
             Assert.Equal(LadooMec.LaddooType.Orange, Hero.LaddooMec.LaddooPicked);
             Assert.Equal(1, LadooMec.LaddoosCombo);
             Assert.Equal(5, LadooMec.TotalLaddoos);
+            // The orange that breaks the combo scores as a first laddoo does, 5, for 75.
+            Assert.Equal(70 + 5, Game.GetScore());
             LaddoosAhead("OrangeLaddoo", 4);
             Wait(1);
             Assert.Equal(5, LadooMec.LaddoosCombo);
             Assert.Equal(10, LadooMec.TotalLaddoos);
-
-            // Ten seconds with no pickup take the combo down by one to 4, and MainScore follows
-            // it.
-            Wait(10);
+            // The four more orange score 5, 15, 20 and 25 as the new combo reaches 2 to 5.
+            Assert.Equal(75 + 5 + 15 + 20 + 25, Game.GetScore());
+
+            // The last orange, 9 ahead, was picked about 0.9 s into the wait at the speed of 10,
+            // so 9 more seconds are not yet ten quiet ones and the combo is still 5.
+            Wait(9);
+            Assert.Equal(5, LadooMec.LaddoosCombo);
+            // One second more takes the combo down by one to 4, and MainScore follows it.
+            Wait(1);
             Assert.Equal(4, LadooMec.LaddoosCombo);
             Assert.Equal(4, LadooMec.MainScore);
             Assert.Equal(10, LadooMec.TotalLaddoos);
@@ -660,5 +786,31 @@
             Assert.Equal(3, Saved("GamesPlayed"));
             Assert.Equal(9, Game.GetLadooScore());
         }
+
+        [Fact]
+        public void AComboDecaysOnceForEveryTenQuietSecondsAndTheTotalKeepsItsLaddoos()
+        {
+            Play(tutorial: false);
+            Program.Execute("swipe left");
+            Wait(0.3f);
+            // Three yellow make a combo of 3, all in the total; the last, 7 ahead, is picked about
+            // 0.7 s into the pickup's 1 s wait, so the quiet time starts 0.3 s before it ends.
+            PickUp("YellowLaddoo", 3);
+            Assert.Equal(3, LadooMec.LaddoosCombo);
+            Assert.Equal(3, LadooMec.TotalLaddoos);
+
+            // 9.3 quiet seconds leave the combo at 3; at 10.3 it is 2, and MainScore follows it.
+            Wait(9);
+            Assert.Equal(3, LadooMec.LaddoosCombo);
+            Wait(1);
+            Assert.Equal(2, LadooMec.LaddoosCombo);
+            Assert.Equal(2, LadooMec.MainScore);
+
+            // The next ten seconds take one more, to 1, and the total still holds all three.
+            Wait(10);
+            Assert.Equal(1, LadooMec.LaddoosCombo);
+            Assert.Equal(1, LadooMec.MainScore);
+            Assert.Equal(3, LadooMec.TotalLaddoos);
+        }
     }
 }
